When the cat boss is beaten, its health box, hearts, name label and arrow stay fully visible for the whole slow-motion sequence, about six and a half real seconds. Then they vanish in a single frame when normal speed returns. The defeat reads as a cinematic moment, but the HUD for a fight that is already over sits on top of it and then pops away abruptly. The boss HUD should fade out smoothly over the slow-motion sequence, be fully hidden when play resumes, and be left at normal opacity so it shows correctly if it is turned on again later.

Today the defeat effect sets `duration = 2` in `onApply`, drops `Time.timeScale` to 0.3 and kills the remaining boss cats. It only touches the boss HUD in `onEnd`. There it disables the `SpriteRenderer` on `LifeBox`, `LifeHeart1` to `LifeHeart3` and `CatArrow`, and the `UnityEngine.UI.Text` on `BossLabel`. `onDuration` does nothing but call `base.onDuration ()`. Nothing changes the HUD during the two game seconds. Because time is scaled, that is roughly 6.7 real seconds, as the existing comment says. So the health display stays at full strength for all of that time and then disappears in one frame, which is the jarring part.

The natural place for a gradual change is `onDuration`, since it is the per-tick hook the effect already overrides. The base class probably calls it once per update while the effect is active, after `onApply` has run. The comment in `onApply` notes that Tick calls `onApply` before its first countdown, so the HUD references gathered in `onApply` exist by the time `onDuration` uses them. I track the effect's own progress rather than leaning on how the base class counts `duration` down. I don't want to depend on its sign or whether it is an int. I keep `fadeElapsed`, which sums `Time.deltaTime`, and `fadeLength`, which I take from `duration` right after it is set to 2.

`Time.deltaTime` is scaled, and the effect's length is in game seconds too, so the fade runs at the same pace as the effect. Unscaled time would finish the fade long before the effect ends.

The alpha is `1 - Clamp01(fadeElapsed / fadeLength)`. Take a frame one real second into the sequence: about 0.3 game seconds have passed, so alpha is 0.85. Today every element is still fully opaque at that point. After one game second, about 3.3 real seconds, alpha is 0.5. It reaches 0 as the effect expires. The clamp keeps it from going negative if the last tick overshoots. I guard `fadeLength > 0` so a zero length cannot divide by zero, even though it is always 2 here.

To fade, I need the renderers themselves. Looking up six objects by name every tick would be wasteful. I gather them once in `onApply` into a `SpriteRenderer` array plus the label's `Text`, using the same names `onEnd` uses now. `onEnd` then loops over the stored array instead of repeating six `GameObject.Find` lines.

The end state must match today. Every HUD renderer and the label is disabled at the same point in `onEnd`, between the music fade and clearing `fightingBoss`, so the order of side effects stays the same.

After disabling them I set alpha back to 1 through a small helper, `setHudAlpha`. The same helper serves `onDuration`. Without that reset the HUD would be left transparent, and anything that enables it again, such as a retry or another boss, would show invisible hearts.

Setting alpha means reading the struct `color`, changing `a` and writing it back, for both `SpriteRenderer` and `Text`. Both expose a `color` property of type `Color` in UnityEngine, which the file already imports. `Mathf.Clamp01` comes from the same namespace, so no new import is needed.

I also correct the class header comment. It says the effect restores UI at the end, but the HUD now fades out during the effect.

A test, or a manual check, should confirm three things. The HUD alpha falls steadily during the slow motion, reaching about 0.5 halfway through the two game seconds. Every HUD element ends disabled with alpha 1. The camera, music, door and controller vibration handling in `onEnd` behaves as before. The existing `new CatBossDefeatedEffect()` call keeps compiling, because the constructor and all public overrides keep their signatures.

@@ -1,12 +1,19 @@
 /*
  * Plays the cat boss defeat in slow motion. It kills the remaining boss cats and flings the boss
- * off. When it ends it restores normal play, music and UI.
+ * off. The boss HUD fades out over the slow motion. When it ends it restores normal play and
+ * music, and hides the boss HUD.
  */
 using UnityEngine;
 
 public class CatBossDefeatedEffect : Effect
 {
 	private Rigidbody2D r;
+	// Boss HUD elements that fade out while the defeat plays.
+	private SpriteRenderer[] bossHud;
+	private UnityEngine.UI.Text bossLabel;
+	// Game seconds since onApply, and the length of the fade in game seconds.
+	private float fadeElapsed;
+	private float fadeLength;
 	public CatBossDefeatedEffect ()
 	{
 	}
@@ -15,6 +22,17 @@
 		// The constructor leaves duration at FOREVER. It is set here because Tick calls onApply
 		// before its first countdown, which gives a two-second run.
 		duration = 2;
+		// The fade uses scaled time, the same as duration, so it finishes as the effect ends.
+		fadeLength = duration;
+		fadeElapsed = 0;
+		bossHud = new SpriteRenderer[] {
+			GameObject.Find ("LifeBox").GetComponent<SpriteRenderer> (),
+			GameObject.Find ("LifeHeart1").GetComponent<SpriteRenderer> (),
+			GameObject.Find ("LifeHeart2").GetComponent<SpriteRenderer> (),
+			GameObject.Find ("LifeHeart3").GetComponent<SpriteRenderer> (),
+			GameObject.Find ("CatArrow").GetComponent<SpriteRenderer> ()
+		};
+		bossLabel = GameObject.Find ("BossLabel").GetComponent<UnityEngine.UI.Text> ();
 		m.GetComponent<CatBoss> ().defeated = true;
 		m.applyEffect (new CameraShakeEffect (2f, 0.3f, 0f));
 		GameObject.Find ("MainCamera").GetComponent<FollowPlayerCamera> ().resetConstrains ();
@@ -55,12 +73,13 @@
 		GameObject.Find ("Door").GetComponent<BoxCollider2D> ().enabled = false;
 		GameObject.Find ("BossFightMusic").GetComponent<AudioFadeScript> ().fadeOut = true;
 		GameObject.Find ("MusicManager").GetComponent<AudioFadeScript> ().fadeIn = true;
-		GameObject.Find ("LifeBox").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("LifeHeart1").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("LifeHeart2").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("LifeHeart3").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("BossLabel").GetComponent<UnityEngine.UI.Text> ().enabled = false;
-		GameObject.Find ("CatArrow").GetComponent<SpriteRenderer> ().enabled = false;
+		foreach (SpriteRenderer hud in bossHud)
+		{
+			hud.enabled = false;
+		}
+		bossLabel.enabled = false;
+		// Hidden now, so put the alpha back in case the HUD is shown again later.
+		setHudAlpha (1f);
 		GameObject.Find ("Balthazar").GetComponent<BalthazarController> ().fightingBoss = false;
 
 
@@ -74,6 +93,22 @@
 	}
 	public override void onDuration(){
 		base.onDuration ();
+		fadeElapsed += Time.deltaTime;
+		if (fadeLength > 0)
+		{
+			setHudAlpha (1f - Mathf.Clamp01 (fadeElapsed / fadeLength));
+		}
+	}
+	private void setHudAlpha(float alpha){
+		foreach (SpriteRenderer hud in bossHud)
+		{
+			Color c = hud.color;
+			c.a = alpha;
+			hud.color = c;
+		}
+		Color labelColor = bossLabel.color;
+		labelColor.a = alpha;
+		bossLabel.color = labelColor;
 	}
 
 }
